On a contact, the creation moment is a nullable number of epoch seconds in UTC, while the update moment is a DateTime. The contract admits that the two do not share a unit but offers no way across, so every consumer that wants to show the creation moment or set it against the update has to redo the conversion, with easy mistakes over unit and time zone.

Let any contact give its creation moment as a UTC date, with no date when no timestamp is present. Document how it relates to the update date. Existing members and implementers must keep working unchanged.

The contact contract carries two moments in time. Timestamp is a double? that counts epoch seconds in UTC, and UpdatedAt is a DateTime. The summary at the top already says that the two do not share a unit, and then leaves the matter there. There is no conversion logic here to be wrong; the defect is that the contract names a trap and gives no safe way past it.

The trap is easy to fall into. Suppose Timestamp is 1700000000. A consumer who passes that number to the DateTime constructor as a long gets 1700000000 ticks, which is 170 seconds, so the result is two minutes and fifty seconds past midnight on 1 January of year 1. It compiles and throws nothing. Building the epoch without a UTC kind is the quieter variant: the digits look right, but a later conversion to universal time shifts them by the local offset.

I want one place that does this properly, next to the contract that defines the unit. The epoch is 1 January 1970 with DateTimeKind.Utc, and AddSeconds keeps that kind, so 1700000000 becomes 14 November 2023 at 22:13:20 UTC. A Timestamp of 0 becomes the epoch itself, and a fraction such as 1700000000.5 lands half a second later, which matters because the property is a double and not a whole number.

The obvious alternative is a new property on the interface. I reject it because ContactPerson implements IContactPerson directly, so a new required member would stop it compiling until it was changed too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for every project involved. An extension method in the same namespace needs neither. It works on whatever ContactFactory returns, and on ICollaboratorPerson and ICompanyPerson, since both extend the base interface. Changing the type of Timestamp is out of the question, because the numeric value is probably what gets serialised.

The missing value needs a deliberate answer. Timestamp is nullable, so a contact without one must yield null and not the epoch; otherwise a contact with an unknown creation moment would appear to date from 1970. Returning DateTime? carries the absence through to the caller. I read the property once into a local, so the test and the conversion work on the same value. A number far outside the range of DateTime, such as 1700000000000 from someone supplying milliseconds, makes AddSeconds throw ArgumentOutOfRangeException. I leave that as it is, because a loud failure is better than an invented date.

UpdatedAt is the other half of the comparison, and here I stay cautious. Its type says nothing about its DateTimeKind, and DateTime comparison ignores the kind. With a creation at 22:13:20 UTC, an update stored as 23:00 local time at UTC+1 is really 22:00 UTC, yet a direct comparison calls it later. I will not guess a normalisation for values of unspecified kind, since the right choice depends on how each implementation fills the property. The comment should instead state that the contract does not fix the kind and that the value has to be brought to UTC before it is compared.

The comments have to follow the behaviour. The interface summary should point to the conversion and warn against setting the raw number beside ticks. The Timestamp comment should say that null means no creation date is known, and the UpdatedAt comment should carry the remark about kind. No signature in the interface moves, so existing code that reads either property gets exactly what it gets today, and the conversion is purely something extra to call.

A test should pin down four things with a simple stub contact: 1700000000 gives the November 2023 instant, the Kind of that result is Utc, 0 gives the epoch and not null, and a null Timestamp gives null. A fractional value is worth one more case, so that nobody later truncates the double to a whole number.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The base contact record shared by collaborator and company people. Timestamp counts epoch
     /// seconds in UTC, while UpdatedAt is a DateTime, so the two do not share a unit.
+    /// Use <see cref="ContactPersonTimestamps.GetCreationDateUtc"/> to read the creation moment as
+    /// a UTC DateTime; never set the raw Timestamp against the ticks of UpdatedAt.
     /// </summary>
     public interface IContactPerson
     {
@@ -72,11 +74,16 @@
 
         /// <summary>
         /// Timestamp cloudconnector de création (epoch UTC in seconds).
+        /// La valeur peut comporter des fractions de seconde. Elle est nulle si la date de
+        /// création n'est pas connue.
+        /// Pour obtenir une date, voir <see cref="ContactPersonTimestamps.GetCreationDateUtc"/>.
         /// </summary>
         double? Timestamp { get; }
 
         /// <summary>
         ///     Date de mise à jour des informations sur le cloud.
+        ///     Ce contrat ne fixe pas son DateTimeKind : la ramener en UTC avant de la comparer
+        ///     à la date de création, car la comparaison de deux DateTime ignore le Kind.
         /// </summary>
         DateTime UpdatedAt { get; }
 
@@ -86,4 +93,36 @@
         /// </summary>
         JObject ToJsonObject();
     }
+
+    /// <summary>
+    /// Converts the creation Timestamp of a contact, counted in epoch seconds, to a DateTime.
+    /// </summary>
+    public static class ContactPersonTimestamps
+    {
+        /// <summary>
+        /// Origin of the Timestamp count. The Utc kind is kept by the dates computed from it.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Date de création de l'individu, en UTC.
+        /// </summary>
+        /// <param name="person">L'individu dont on lit le Timestamp.</param>
+        /// <returns>
+        /// La date de création avec un Kind Utc, ou null si l'individu n'a pas de Timestamp.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le Timestamp sort de la plage de DateTime, par exemple s'il est en millisecondes.
+        /// </exception>
+        public static DateTime? GetCreationDateUtc(this IContactPerson person)
+        {
+            double? timestamp = person.Timestamp;
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            return Epoch.AddSeconds(timestamp.Value);
+        }
+    }
 }
